Saving user settings can damage them. The encoder writes straight over the settings file, so an interrupted save can ruin the only copy. Loads and saves share one temp file name and can trip over each other when they overlap, a failed one leaves its temp file behind, and a general save blanks the login fields in memory when the file can't be deserialized.

A failed save, including one where encoding yields nothing, should return false and keep the previous file. Overlapping operations in the process should take turns, temp files should be cleaned up, and the login fields should survive an unreadable file. The file format and public methods stay as they are.

A save today serializes m_instance to filePathTemp and then calls EncodeXMLFile with filePath as the target. The target is the live settings file, so from the moment the encoder starts writing until it finishes there is probably no good copy on disk. If the process dies in that window, or the encoder gives up halfway, the user is left with whatever was written so far.

The second problem is filePathTemp itself. It is a static field, set in ReadXMLFile and again in ReadXMLTemp, and SaveXMLFile uses whatever value it holds at that moment. Two operations on different threads therefore work on the same temp file without knowing it.

Suppose thread A is in a general save and has just come back from ReadXMLTemp, and thread B now calls ReadXMLTemp. B assigns a new name to the field, A serializes to that same name, B decodes over it and then deletes it. A then hands EncodeXMLFile a path that may no longer exist, or one that holds B's decoded content instead of A's values.

The name is also weaker than it looks. The format is yyyyMMdd.hhMMss.fff, and MM is the month, not the minute, while hh is a twelve-hour clock. On 3 March 2024, both 14:05:09.120 and 14:47:09.120 give 20240303.020309.120. Correcting the format would make clashes rarer, but the shared field would still be there, so I want each operation to own a local name built from a GUID. At 32 characters in place of 19 it stays short, and I keep the _temp marker and the .xml ending.

Unique names alone don't settle the overlap, because m_instance is shared too. SaveStatusLog sets Islogged to 1 and then saves. If a general save on another thread runs between those two steps, it copies the old Islogged of 0 from disk into m_instance, and SaveStatusLog then writes 0. So the lock has to cover the assignments as well as the file work, in both SaveStatusLog and RememberPassword. With it held, the general save runs either wholly before, and the 1 is written afterwards, or wholly after, and it reads the 1 back from disk.

I use one static lock object for loads and saves. C# locks are reentrant, so the login methods can hold it and still call SaveXMLFile, and ReadXMLFile can hold it and call ReadXMLTemp. For SaveXMLFile I keep the public signature as a thin method that takes the lock and passes the work to a private one, which leaves the existing body readable at its present depth.

The lock has a cost. The wait for a locked file has no time limit, and it now happens while the lock is held. A login save that would have run straight away can queue behind a load waiting on another process. I accept that, since the alternative is to write in the middle of someone else's load. I leave the wait itself unbounded, because giving up after some period would be a separate decision about what callers should get back.

For the write, I encode into a second file next to the settings file and only then swap it in. File.Replace handles the case where the settings file exists, and File.Move handles the first save, when there is nothing to replace. Both files sit in the same folder, so the swap stays on one volume. Copying the old file to a backup first would also protect the data, but then something would have to notice a bad file and restore it, which is more machinery for a weaker result.

The present code ignores any result EncodeXMLFile might give, and I can't assume that it throws on failure. Before the swap I therefore check that the encoded file exists and isn't empty, and throw an IOException if that fails. SaveXMLFile already turns exceptions into false. Take an encoder that quietly writes zero bytes: today the settings file may end up empty and the method returns true, while with the check the old file stays and the caller gets false. A truncated but non-empty result would still pass, and catching that would mean decoding it again on every save, which I think is too much.

Cleanup moves into finally blocks. At present the load deletes its temp copy only if decoding and deserializing don't throw, and the save returns false from its catch before it reaches DeleteFile. Each failure of that kind can leave a file, and nothing in these paths returns for it. The new cleanup checks that the file exists first, because after a successful swap the encoded file has already moved. One small difference follows: if deleting the temp copy itself throws during a save, the caller now gets false, where the exception would have escaped before.

The unreadable file needs its own treatment. ConvertXmlToObject can evidently return null, since both readers test for it, and ReadXMLTemp then returns defaults. SaveXMLFile copies those defaults over the login fields. With LogonUserName set to "anna" in memory and a settings file that won't deserialize, a general save today puts an empty string in its place and writes that out. I want "anna" to be kept and written.

To tell the cases apart, the private loader returns null only when deserializing gives null, and returns defaults when the file is missing. The save falls back to m_instance on null, so the copying becomes a harmless self-assignment. A missing file keeps its present meaning: nothing was last saved, so defaults are copied. ReadXMLTemp still turns null into defaults for its own callers.

ReadXMLFile keeps its contract. It still resets the shared instance first, so defaults remain if the load throws, and it still returns true whether or not a file is found. The start-up code tests that return value, so it must not begin to report failure. The element names and the encoding are untouched, so existing files load as before. Another process writing the same file is still not coordinated with, and the last writer wins there.

Tests should pin down that a failed or empty encode leaves the settings file byte for byte the same and returns false, and that no _temp or _new file remains after either outcome. They should also cover a first save with no existing file, a general save over an undeserializable file that keeps the login fields, and a general save racing SaveStatusLog, after which the new status must be on disk. The swap should also be checked with the settings file held open by another process, where I expect false and the old content intact.

@@ -2,8 +2,9 @@
  * Holds the user settings as one shared instance and stores them in an encoded XML file.
  * ReadXMLFile sets the file paths and loads the file into the shared instance. It must run before
  * any save, because SaveXMLFile and ReadXMLTemp use those paths. Each load decodes the file to a
- * temp copy, deserializes it and deletes the copy; each save serializes to a temp file and encodes
- * it into the settings file. A normal save first reloads the login fields from disk, while the two
+ * temp copy, deserializes it and deletes the copy; each save serializes to a temp file, encodes it
+ * into a second one and swaps that in for the settings file. Loads and saves run one at a time
+ * within the process. A normal save first reloads the login fields from disk, while the two
  * login methods save their own values directly.
  */
 using System;
@@ -50,12 +51,14 @@
 
         private static UserSettings m_instance;
         /// <summary>
-        /// These paths are shared by every load and save and are set by ReadXMLFile; ReadXMLTemp
-        /// also reassigns filePathTemp.
+        /// These paths are shared by every load and save and are set by ReadXMLFile.
         /// </summary>
         private static string filePath = string.Empty;
-        private static string filePathTemp = string.Empty;
         private static string m_path = string.Empty;
+        /// <summary>
+        /// Held for the whole of every load and save, so that none sees another half done.
+        /// </summary>
+        private static readonly object m_fileLock = new object();
 
         /// <summary>
         /// DăngNhập.Instance
@@ -81,62 +84,62 @@
         /// <returns></returns>
         public bool ReadXMLFile(string path, string fileName)
         {
-            // Starts from a fresh default instance, which stays in place if the file is missing or
-            // can't be deserialized.
-            m_instance = new UserSettings();
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            m_path = path;
-            filePath = Path.Combine(path, fileName);
-            filePathTemp = filePath + "_temp" + DateTime.Now.ToString("yyyyMMdd.hhMMss.fff") + ".xml";
+            lock (m_fileLock)
+            {
+                // Starts from a fresh default instance, which stays in place if the load throws.
+                m_instance = new UserSettings();
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                m_path = path;
+                filePath = Path.Combine(path, fileName);
+                // Gives defaults if the file is missing or can't be deserialized.
+                m_instance = ReadXMLTemp();
+            }
+            // Returns true whether or not a file was found or loaded.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the file on disk into a separate object without changing the shared instance;
+        /// returns defaults if the file is missing.
+        /// </summary>
+        public static UserSettings ReadXMLTemp()
+        {
+            lock (m_fileLock)
+            {
+                return LoadFromDisk() ?? new UserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings file through a temp copy of its own. Returns defaults if the file is
+        /// missing and null if it can't be deserialized. The caller must hold m_fileLock.
+        /// </summary>
+        private static UserSettings LoadFromDisk()
+        {
             if (File.Exists(filePath))
             {
+                string tempPath = filePath + "_temp" + Guid.NewGuid().ToString("N") + ".xml";
                 // Waits in 500 ms steps for as long as the file stays locked, with no time limit.
                 while (BRATEVEXUtility.IsFileLocked(new FileInfo(filePath)))
                 {
                     Thread.Sleep(500);
                 }
 
-                BRATEVEXNativeMethods.DecodeXMLFile(filePath, filePathTemp);
-                var usersettings = BRATEVEXUtility.ConvertXmlToObject<UserSettings>(filePathTemp);
-                if (usersettings != null)
-                {
-                    m_instance = usersettings;
-                }
-                BRATEVEXUtility.DeleteFile(filePathTemp);
-            }
-            // Returns true whether or not a file was found or loaded.
-            return true;
-        }
-
-
-        /// <summary>
-        /// Reads the file on disk into a separate object without changing the shared instance;
-        /// returns defaults if the file is missing.
-        /// </summary>
-        public static UserSettings ReadXMLTemp()
-        {
-            UserSettings usersettings = new UserSettings();
-            // This new temp name is also the one SaveXMLFile writes to after it calls this method.
-            filePathTemp = filePath + "_temp" + DateTime.Now.ToString("yyyyMMdd.hhMMss.fff") + ".xml";
-            if (File.Exists(filePath))
-            {
-                while (BRATEVEXUtility.IsFileLocked(new FileInfo(filePath)))
-                {
-                    Thread.Sleep(500);
-                }
-
-                BRATEVEXNativeMethods.DecodeXMLFile(filePath, filePathTemp);
-                var decodedSettings  = BRATEVEXUtility.ConvertXmlToObject<UserSettings>(filePathTemp);
-                if (decodedSettings != null)
-                {
-                    usersettings = decodedSettings;
-                }
-                BRATEVEXUtility.DeleteFile(filePathTemp);
-            }
-            return usersettings;
+                try
+                {
+                    BRATEVEXNativeMethods.DecodeXMLFile(filePath, tempPath);
+                    return BRATEVEXUtility.ConvertXmlToObject<UserSettings>(tempPath);
+                }
+                finally
+                {
+                    DeleteTempFile(tempPath);
+                }
+            }
+            return new UserSettings();
         }
         #region Phan QUan Ly Thong tin
         /// <summary>
@@ -150,10 +153,13 @@
             {
                 // Uses m_instance directly, so ReadXMLFile or Instance must have created it first;
                 // otherwise the error is swallowed and nothing is saved.
-                m_instance.LogonUserName = username;
-                m_instance.LogonPassword = password;
-                m_instance.RememberLogon = check ? Constant.SETTING_VALUE_1 : Constant.SETTING_VALUE_0;
-                SaveXMLFile(true);
+                lock (m_fileLock)
+                {
+                    m_instance.LogonUserName = username;
+                    m_instance.LogonPassword = password;
+                    m_instance.RememberLogon = check ? Constant.SETTING_VALUE_1 : Constant.SETTING_VALUE_0;
+                    SaveXMLFile(true);
+                }
             }
             catch
             {
@@ -169,12 +175,16 @@
         {
             try
             {
-                m_instance.Islogged = value;
-                m_instance.UserName = username;
-                m_instance.Password = password;
-                // Saves with LoginInfo set to true, so these in-memory values are written
-                // unchanged.
-                SaveXMLFile(true);
+                // The lock keeps a general save from reloading the old login fields in between.
+                lock (m_fileLock)
+                {
+                    m_instance.Islogged = value;
+                    m_instance.UserName = username;
+                    m_instance.Password = password;
+                    // Saves with LoginInfo set to true, so these in-memory values are written
+                    // unchanged.
+                    SaveXMLFile(true);
+                }
             }
             catch (Exception ex)
             {
@@ -187,13 +197,25 @@
 
         public static bool SaveXMLFile(bool LoginInfo = false)
         {
+            lock (m_fileLock)
+            {
+                return SaveLocked(LoginInfo);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveXMLFile. The caller must hold m_fileLock.
+        /// </summary>
+        private static bool SaveLocked(bool LoginInfo)
+        {
             try
             {
                 if (!LoginInfo)
                 {
                     // Login fields on disk replace the in-memory ones. A general save therefore
-                    // writes back the login state last saved, not any unsaved change to it.
-                    UserSettings userSettings = UserSettings.ReadXMLTemp();
+                    // writes back the login state last saved, not any unsaved change to it. If the
+                    // file can't be deserialized, the in-memory login fields are kept.
+                    UserSettings userSettings = LoadFromDisk() ?? m_instance;
                     //User login
                     m_instance.Islogged = userSettings.Islogged;
                     m_instance.LogonUserName = userSettings.LogonUserName;
@@ -206,17 +228,56 @@
                 {
                     Directory.CreateDirectory(m_path);
                 }
-                // Serializes to the temp path, then encodes that file into the settings file; the
-                // temp copy is deleted only after both steps succeed.
-                BRATEVEXUtility.ConvertObjectToXml(filePathTemp, m_instance);
-                BRATEVEXNativeMethods.EncodeXMLFile(filePathTemp, filePath);
+                WriteToDisk(m_instance);
             }
             catch (Exception)
             {
                 return false;
             }
-            BRATEVEXUtility.DeleteFile(filePathTemp);
             return true;
+        }
+
+        /// <summary>
+        /// Encodes the settings into a new file and swaps it in for the settings file, which stays
+        /// untouched if any earlier step fails. The caller must hold m_fileLock.
+        /// </summary>
+        private static void WriteToDisk(UserSettings settings)
+        {
+            string tempPath = filePath + "_temp" + Guid.NewGuid().ToString("N") + ".xml";
+            string encodedPath = filePath + "_new" + Guid.NewGuid().ToString("N") + ".xml";
+            try
+            {
+                BRATEVEXUtility.ConvertObjectToXml(tempPath, settings);
+                BRATEVEXNativeMethods.EncodeXMLFile(tempPath, encodedPath);
+                // The encoder may fail without throwing, so its output is checked before the swap.
+                FileInfo encodedFile = new FileInfo(encodedPath);
+                if (!encodedFile.Exists || encodedFile.Length == 0)
+                {
+                    throw new IOException("The user settings could not be encoded.");
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(encodedPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(encodedPath, filePath);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+                DeleteTempFile(encodedPath);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                BRATEVEXUtility.DeleteFile(path);
+            }
         }
         #endregion
     }
